A fresh work environment has every service null, and Vars is null as well. When one of them was never assigned, the failure shows up much later as a bare NullReferenceException deep inside whichever controller first touches it. Reading a variable fails in a similar way: a missing key or a value of the wrong type gives a generic exception that does not name the variable. I want two things. First, a way to check at startup that the environment is complete, with one error listing everything still unassigned. Second, a typed way to read a variable whose errors name the variable and the types involved.

The class is a bag of services. Each property is a virtual pass-through to a protected field with no checks. The constructor creates only the `state` object, so `StrRes`, `AppCfg`, `UIMsgInPipe`, `LogWraper`, `GeneralRefCon`, `UIControllerBinder`, `MFrm`, `UIValidateMan` and `Vars` all begin as null. The program keeps one static instance built with `new CWorkEnvironment()` and fills it in afterwards. Controllers reach it through their `env` field, for example `env.state.DicSortVer`. If the startup code forgets one assignment, nothing complains at that point. The error comes later, somewhere else, as a NullReferenceException that says nothing about which service was missing.

The properties are virtual and the header comment describes a deliberately lenient design. Because of that, I do not want the getters to start throwing. Callers may test for null today, and subclasses may rely on the plain pass-through. Changing the getters would change every existing read. I will keep them exactly as they are and add an explicit check that startup code can call once the environment has been filled in.

That check, `EnsureServicesAssigned`, collects the name of every service whose property returns null. It reads through the virtual properties and not the fields, so a subclass that overrides an accessor to supply a service is judged by what it actually returns. It also includes the public `state` field, since anyone can overwrite it with null. If the list is non-empty, the method throws one InvalidOperationException naming all of the missing services, not just the first. That way a half-configured environment is fixed in one pass rather than one crash at a time. A small private static helper adds a name when its value is null, which keeps the check to one line per service in the file's brace style.

The second gap is `Vars`. Its comment already warns that it starts null and that a dictionary must be assigned before entries are added. Reading, though, is left to the raw dictionary. With `Vars` unassigned, `(string)env.Vars["user"]` throws NullReferenceException. With a dictionary that lacks the key, the indexer throws a KeyNotFoundException that does not reliably name the key. With a value of the wrong type, the cast throws InvalidCastException with a message that names neither the variable nor the types.

I will add a generic `GetVar<T>(string name)` that turns each of those cases into a message carrying the facts. It is virtual, matching the rest of the class. A null name throws ArgumentNullException for "name". Null `Vars` throws InvalidOperationException saying the variable cannot be read because Vars has not been assigned. A missing key throws KeyNotFoundException naming the variable. A stored value of the wrong type throws InvalidCastException naming the variable, the type it holds and the type requested. The lookup goes through the `Vars` property so overrides are respected, and it uses TryGetValue so the dictionary is searched only once.

A stored null needs care. For a reference type or a Nullable, returning default(T), which is null, is the honest answer. For a non-nullable value type, unboxing null would throw NullReferenceException, which is exactly the kind of error I am trying to remove. So when the value is null and `default(T) != null`, I throw InvalidCastException saying the variable is null and cannot be read as that type. The comparison of an unconstrained T against null compiles and is true for non-nullable value types, which is what the branch relies on. For `int?`, a boxed int passes the `is T` test, so nullable reads work as expected.

Two examples. Suppose `Vars` holds "count" mapped to the string "5". Today `(int)env.Vars["count"]` gives a bare InvalidCastException. With the new method, `GetVar<int>("count")` throws InvalidCastException reading "Variable 'count' holds System.String, not System.Int32.". Now take the freshly constructed environment. Calling `EnsureServicesAssigned()` throws InvalidOperationException whose message lists StrRes, AppCfg, UIMsgInPipe, LogWraper, GeneralRefCon, UIControllerBinder, MFrm, UIValidateMan and Vars. It leaves out `state`, because the field initializer has already created it.

Nothing existing changes behaviour. The properties, the constructor body and the `state` field stay as they are, and the two methods are purely additive. The `env.state.DicSortVer` lookups in controllers compile and behave exactly as before. The new code needs InvalidOperationException, ArgumentNullException and InvalidCastException, so `using System;` has to be imported. KeyNotFoundException and List<string> come from System.Collections.Generic, which is already imported. I join the names with `string.Join(", ", missing.ToArray())` so the code does not depend on newer overloads.

The comments have to follow the change. The header says every property is a pass-through with no checks. That remains true, but it should now point to where the checking lives. The `Vars` summary should say that reads through GetVar report a missing dictionary, key or type mismatch by name. The constructor summary, which says every service starts null, should mention the method that reports which ones still are.

A test should cover several cases. A new environment should make EnsureServicesAssigned throw with all nine property names in the message. After every property is assigned, it should not throw. Setting `state` to null should add "state" to the list. For GetVar, tests should cover null Vars, a missing key, a wrong type, a stored null read as string (returns null), the same null read as int (throws InvalidCastException), and a boxed int read as `int?`.

@@ -3,8 +3,10 @@
  * are string resources, the config file, the UI message dispatcher, the log, a general controller,
  * the UI binder, the main form, the validation manager and a variable dictionary. Every property
  * is a virtual pass-through to its protected field with no checks, so subclasses can override any
- * accessor.
+ * accessor. EnsureServicesAssigned and GetVar report unassigned services and unreadable variables
+ * with messages that name them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AppCommonClassLibrary.AppCommonClass;
@@ -28,7 +30,8 @@
 		protected Form mFrm;
 		protected ValidateProcessMan uiValidateMan;
 		/// <summary>
-		/// Vars starts null. A dictionary must be assigned before entries are added.
+		/// Vars starts null. A dictionary must be assigned before entries are added. Reads through
+		/// GetVar report a missing dictionary, a missing variable or a type mismatch by name.
 		/// </summary>
 		protected Dictionary<string, object> vars;
 		/// <summary>
@@ -158,13 +161,77 @@
 			}
 		}
 		/// <summary>
+		/// Reads a variable from Vars as T. Throws InvalidOperationException when Vars has not been
+		/// assigned, KeyNotFoundException naming the variable when it is absent, and
+		/// InvalidCastException naming the expected and actual types when the value does not fit T.
+		/// </summary>
+		public virtual T GetVar<T>(string name)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			Dictionary<string, object> dic = this.Vars;
+			if (dic == null)
+			{
+				throw new InvalidOperationException("Cannot read variable '" + name + "': Vars has not been assigned.");
+			}
+			object val;
+			if (!dic.TryGetValue(name, out val))
+			{
+				throw new KeyNotFoundException("Variable '" + name + "' is not defined in Vars.");
+			}
+			if (val == null)
+			{
+				if (default(T) != null)
+				{
+					throw new InvalidCastException("Variable '" + name + "' is null and cannot be read as " + typeof(T).FullName + ".");
+				}
+				return default(T);
+			}
+			if (!(val is T))
+			{
+				throw new InvalidCastException("Variable '" + name + "' holds " + val.GetType().FullName + ", not " + typeof(T).FullName + ".");
+			}
+			return (T)val;
+		}
+		/// <summary>
 		/// Creates nothing but the state object, so a fresh environment has every service null
-		/// until it is set.
+		/// until it is set. EnsureServicesAssigned reports which services are still missing.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CWorkEnvironment()
 		{
 		}
+		/// <summary>
+		/// Throws InvalidOperationException listing every service that is still null, so an
+		/// incomplete environment fails at startup rather than deep inside a controller.
+		/// </summary>
+		public virtual void EnsureServicesAssigned()
+		{
+			List<string> missing = new List<string>();
+			NoteMissing(missing, this.StrRes, "StrRes");
+			NoteMissing(missing, this.AppCfg, "AppCfg");
+			NoteMissing(missing, this.UIMsgInPipe, "UIMsgInPipe");
+			NoteMissing(missing, this.LogWraper, "LogWraper");
+			NoteMissing(missing, this.GeneralRefCon, "GeneralRefCon");
+			NoteMissing(missing, this.UIControllerBinder, "UIControllerBinder");
+			NoteMissing(missing, this.MFrm, "MFrm");
+			NoteMissing(missing, this.UIValidateMan, "UIValidateMan");
+			NoteMissing(missing, this.Vars, "Vars");
+			NoteMissing(missing, this.state, "state");
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("The work environment is not ready; these services have not been assigned: " + string.Join(", ", missing.ToArray()) + ".");
+			}
+		}
+		private static void NoteMissing(List<string> missing, object service, string name)
+		{
+			if (service == null)
+			{
+				missing.Add(name);
+			}
+		}
 	}
 
 }
